When this component cannot produce an I-section, it leaves its output empty and gives the user no reason. A zero dimension, an unusable CAD length scale, a wall thinner than the model tolerance once scaled, or a placement that fails all pass without any comment from the component. Please have it report these situations on itself, naming the input by the label the user sees and giving the values involved, so that a broken definition can be traced. The geometry it outputs, and the cases in which it outputs none, must stay as they are.

The component reads its numbers, multiplies each by the factor in mScaleFromCAD, builds a StructIProperties and asks it for either a curve through Profile or a Brep through Face. Both calls can return null, and the code plainly expects that, because each result is tested before it is used. What happens on null is nothing at all: output 0 is not set, and SolveInstance adds no message of its own. From the canvas, an impossible section looks the same as a component that has simply not produced data yet.

There are several quieter causes upstream of that null. The dimensions go into the constructor without any look at their sign, so a zero or negative value travels on. The scale comes from a static value that the user cannot see on this component, and if it were zero every length would collapse to zero. And the result of m.Transform is discarded in both branches, so a failed move onto the supplied plane still ends in SetData as if it had worked.

The tolerance is the least obvious one. The lengths are scaled before they reach Profile and Face, while the tolerance is that of the active document. A thickness that looks generous in the numbers the user typed may therefore end up smaller than the tolerance the geometry is built with. Whether that breaks the shape depends on how Profile and Face use the tolerance, which I still have to check, but it is exactly the kind of fact someone wants to see when the result is odd.

Grasshopper already has the right channel for this. AddRuntimeMessage puts text on the component itself, next to the inputs that caused the trouble. Writing to the Rhino command line would separate the message from the component, which is no help in a definition with many of them. I use Warning for things that are wrong and Remark for the tolerance case, since a thin wall can still yield usable geometry.

I deliberately do not return early on a bad value. It is tempting to stop as soon as a dimension is not positive, but that would change which inputs give an output, and I do not know that StructIProperties rejects every such value. So the checks only report and then let the same numbers go forward. If the constructor throws on them, the warning has already been added by then, which probably makes the failure easier to read.

The messages need a name for each input. The titles come from the string table, so I do not want to repeat them as literals that could drift apart from it. Reading NickName from Params.Input gives whatever label the component currently carries, including one the user has edited. The index passed in is the same index that GetData uses, so the two are easy to compare.

The comparisons are written so that an undefined number is caught too. A test of the form value <= 0 is false for NaN and would let it through, whereas the negation of value > 0 is true for it. The fillet is different from the four dimensions: it starts at 0 and its read is not checked for success, so zero is a legitimate value and only something that fails fillet >= 0 deserves a warning.

Take a height of 300, a width of 150, a thickness of 8, a thickness2 of 12 and a fillet of 15, with a factor of 0.001 and a model tolerance of 0.01. The scaled lengths are 0.3, 0.15, 0.008, 0.012 and 0.015. Today those go to Profile and nothing is said about them. With the new checks, input 2 gets a remark that its scaled length 0.008 is not above the model tolerance 0.01, the other four stay silent, and the same five values still reach the constructor.

Now take the same section with thickness2 set to 0. At present the value passes straight through, and if Profile answers with null the user is left with an empty output and no explanation. Afterwards there is a warning that the input is 0 and should be greater than zero. If the result is null as well, a second warning says that no profile curve could be built and lists the scaled lengths with the tolerance. The tolerance remark does not appear for thickness2 in this case, because it asks for a scaled length above zero first, so one mistake is not described twice for the same input.

Reporting the tolerance makes it sensible to read it once, right after the section is constructed, and hand that same value to Profile, Face and the messages. That way the number in the text is the number the geometry is built with. The read still follows the constructor and still goes through the active document, so nothing is gained or lost there if no document is active.

For the placement, I keep the existing order: transform when a plane is given, then set the output. The only difference is that the boolean from Transform is looked at, and a false one produces a warning that the geometry may be out of position. I keep sending the geometry out in that case, because that is what happens now and downstream components may rely on receiving something. The wording says "may", since I cannot promise what state a failed transform leaves behind.

I considered checking the proportions as well, for example that one thickness fits inside the width. The variables are only called thickness and thickness2 here, and which of them belongs to the web and which to the flanges would have to be confirmed in StructIProperties. A message with the roles swapped would be worse than none, so listing all the scaled lengths when nothing is built is the safer aid.

A test should pin down that an ordinary section with every scaled length above the tolerance adds no message in either branch, since a component that always complains gets ignored. It should check a zero dimension, a negative fillet, a fillet left at 0, a scale of zero, and a length exactly equal to the tolerance, which counts as too small. It should also confirm that the output in each of those cases matches what the component gives today, with or without a plane. The comment that describes a null curve as merely skipped has to change too, because that case is now reported.

@@ -59,10 +59,20 @@
                 return;
             double fillet = 0;
             DA.GetData<double>(4, ref fillet);
+            // These checks only report. The values are still passed on as they were read.
+            ReportIfNotPositive(0, height);
+            ReportIfNotPositive(1, width);
+            ReportIfNotPositive(2, thickness);
+            ReportIfNotPositive(3, thickness2);
+            // No fillet (0) is a normal section, so zero is not reported here.
+            if (!(fillet >= 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Input '{0}' is {1}; it should be zero or greater.", InputLabel(4), fillet));
 
             // Every length, including the fillet, uses the same factor. For example, a factor of
             // 0.001 turns a height of 300 into 0.3.
             double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+            if (!(scale > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The CAD length scale is {0}; it should be greater than zero.", scale));
             GH_Boolean createCurve = new GH_Boolean(true);
             // If the boolean input is not set, createCurve keeps its true default and a curve is
             // produced.
@@ -75,33 +85,82 @@
             // The arguments follow input order: height, width, thickness, thickness2 and fillet,
             // each scaled. The label is empty.
             StructIProperties p = new StructIProperties("", height * scale, width * scale, thickness * scale, thickness2 * scale, fillet * scale);
+            // The same tolerance is used to build the geometry and in the messages about it.
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            ReportIfWithinTolerance(0, height * scale, tolerance);
+            ReportIfWithinTolerance(1, width * scale, tolerance);
+            ReportIfWithinTolerance(2, thickness * scale, tolerance);
+            ReportIfWithinTolerance(3, thickness2 * scale, tolerance);
+            ReportIfWithinTolerance(4, fillet * scale, tolerance);
             if (p != null)
             {
                 if (createCurve.Value)
                 {
                     // The call uses the document's absolute tolerance and the MID cardinal point
-                    // reference. A null result is skipped, so output 0 stays empty.
-                    Curve m = p.Profile(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, IfcCardinalPointReference.MID, true);
+                    // reference. A null result leaves output 0 empty and is reported.
+                    Curve m = p.Profile(tolerance, IfcCardinalPointReference.MID, true);
                     if (m != null)
                     {
-                        if(location != null)
-                            m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY));
+                        if(location != null && !m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY)))
+                            ReportNotPlaced("profile curve");
                         DA.SetData(0, new GH_Curve(m));
+                    }
+                    else
+                    {
+                        ReportNoGeometry("profile curve", tolerance, scale, height, width, thickness, thickness2, fillet);
                     }
                 }
                 else
                 {
                     // The face branch uses the same tolerance, cardinal point and plane handling
                     // as the curve branch, but outputs a Brep.
-                    Brep m = p.Face(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, IfcCardinalPointReference.MID, true);
+                    Brep m = p.Face(tolerance, IfcCardinalPointReference.MID, true);
                     if (m != null)
                     {
-                        if(location != null)
-                            m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY));
+                        if(location != null && !m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY)))
+                            ReportNotPlaced("profile face");
                         DA.SetData(0, new GH_Brep(m));
+                    }
+                    else
+                    {
+                        ReportNoGeometry("profile face", tolerance, scale, height, width, thickness, thickness2, fillet);
                     }
                 }
             }
+        }
+
+        // Messages name an input by the label it currently carries on the component.
+        private string InputLabel(int index)
+        {
+            return Params.Input[index].NickName;
+        }
+
+        // The negated comparison also catches NaN.
+        private void ReportIfNotPositive(int index, double value)
+        {
+            if (!(value > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Input '{0}' is {1}; it should be greater than zero.", InputLabel(index), value));
+        }
+
+        // Lengths that are not above zero are left to the other checks.
+        private void ReportIfWithinTolerance(int index, double scaled, double tolerance)
+        {
+            if (scaled > 0 && scaled <= tolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Input '{0}' has a scaled length of {1}, which is not above the model tolerance {2}.", InputLabel(index), scaled, tolerance));
+        }
+
+        private void ReportNotPlaced(string kind)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The {0} could not be moved to the plane of input '{1}' and may be out of position.", kind, InputLabel(6)));
+        }
+
+        // The lengths are unscaled and follow input order, starting at input 0.
+        private void ReportNoGeometry(string kind, double tolerance, double scale, params double[] lengths)
+        {
+            string[] parts = new string[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                parts[i] = string.Format("{0} = {1}", InputLabel(i), lengths[i] * scale);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("No {0} could be built. Scaled lengths: {1}. Model tolerance: {2}.", kind, string.Join(", ", parts), tolerance));
         }
 
         public override Guid ComponentGuid
